Tile kinds come in clear families: gems, enemies, menu options, triggers, portals, crystals, signs and scenery. The tile list does not keep those families together. Enemies, menu options and crystals are scattered through it. As a result, any code that needs to ask "is this tile an enemy?" or "is this a menu option?" has to spell out every member by hand, and it silently goes wrong when a new kind is appended. We want one authoritative answer, kept next to the tile list, for which family each tile kind belongs to.

The tile enum currently gives each kind a position and nothing more. It runs from ground at 0 to collect_crystal_blue at 61, in the order listed. Its comment points out that new kinds go at the end so the earlier numbers stay put. That rule protects anything that stores tiles by number, but it also means the order reflects when a kind was added, not what it is. The members show this plainly. The enemies are dwarf_soldier at 9, dwarf_archer at 14, snake at 17, bat at 18, spider at 33, snail at 34 and rat at 51. The menu options are options_save, options_load and options_quit at 11 to 13, then options_generate at 35 and options_test at 45.

Because of that, no range comparison can answer a family question. A check such as "between 9 and 18" would take in player_start, the options tiles and the chests. The only correct test today is a list of every member in the family. Probably such lists exist wherever the game spawns enemies or builds menu entries, and each one has to be remembered and extended by hand whenever a tile kind is appended.

What I want is a single classification that lives beside the tile list. It answers the family question for every kind, and it is the obvious place to update when the list grows. It belongs in this file because the file's whole job is to define the game's value sets and what their members mean. Tile families are a property of the tile kinds themselves, not of any one system that consumes them.

The shape I'm choosing is a new enum of tile categories plus an extension method on TileEnum that maps each kind to exactly one category through a switch. Callers then write something like tile.GetCategory() == TileCategory.Enemy. I considered reordering TileEnum so that families sit in contiguous ranges. The file's own header rules that out: reordering changes every later member's number, and the numbers are what the "add at the end" rule exists to protect. Reordering would risk every saved map and every place that casts an int back to a tile.

I also considered explicit numbers on the members plus a grouped order. That changes no behaviour, but it is a much larger churn, and it still leaves every caller comparing ranges. A separate category enum leaves TileEnum exactly as it is, member for member and number for number.

A flags enum, where one tile could belong to several categories, would also be possible. It would need an import for the attribute, and it invites the question of which tiles are "both" something. None of the names suggest a tile that is genuinely two things at once, so one category per kind keeps the lookup simple and the comparisons plain.

The categories follow the name families that are already there. Ground and solid_ground are terrain. The five gems_ kinds are gems. The seven creature kinds listed above are enemies. The two mushroom kinds get a separate hazard category rather than being called enemies, since they are growths, not creatures. player_start stands alone. The five options_ kinds are menu options, and the two chests are chests. action_trigger and the six charge_ and collect_ portal triggers are triggers. exit_portal_mine and lobby_portal are portals. The four _sign kinds are signs, and the two pedestals are pedestals. Every kind with crystal in its name that is not a trigger is a crystal: lobby_floating_crystal, exit_crystal, the three waypoints, charging_crystal and the three collect crystals. The remaining furniture, lights, boxes, stones, minecart, board, candle and throne_room are decoration.

I am grouping by what the names say, not by any behaviour I would have to guess. That keeps the lookup honest about what it knows.

The category enum puts Unknown at zero, in keeping with the other enums here, whose comments note what their zero member means. An unassigned TileCategory therefore reads as Unknown, not as some real family. The switch's default branch also returns Unknown. That covers two edge cases. One is a kind appended to TileEnum without a matching case. The other is an int cast to TileEnum that is out of range, such as (TileEnum)62.

I prefer returning Unknown to throwing. A tile number read from data should not crash a map load just because the lookup is behind. A caller that filters on Enemy or Gem simply skips an Unknown tile.

Two examples show the difference. Take TileEnum.snail, whose underlying int is 34. Today nothing in the file says anything about it beyond that number, so a caller deciding whether to treat it as an enemy must already have snail in a hand-written list. With the lookup, snail.GetCategory() returns TileCategory.Enemy, as do bat at 18 and rat at 51, despite how far apart they sit. Likewise options_test at 45 and options_save at 11 both return TileCategory.MenuOption, while player_start at 10, sitting just before options_save in the numbering, returns TileCategory.PlayerStart.

Nothing existing changes. TileEnum keeps all 62 members in the same order with the same numbers. SFX, WeaponEnum and the others are untouched, so the sound manager's lookup of SFX.Fireball_portal_spawn and the weapon factory's case on WeaponEnum.SnailHeartBroken behave as before. The extension class is static and sits in the same namespace, so any code that already refers to talvoVan types sees GetCategory without a new import. The switch uses only C# switch syntax, so no new import is needed in this file either.

Two comments have to be mended. The file header lists the value sets it declares, and that list would be incomplete without tile categories and the lookup, so I extend it. Its claim that no member is given an explicit number stays true, because the new enum also relies on position. The TileEnum summary gains a sentence saying that every kind belongs to a category, and that a kind added without a case in the lookup reads as Unknown. That makes the maintenance step visible at exactly the spot where someone appends a tile.

A test should pin down three things. First, iterating every TileEnum value and asserting that none maps to Unknown; this is what catches a new tile added without a case. Second, spot checks across the scattered families, such as dwarf_soldier, dwarf_archer and rat giving Enemy, and options_quit and options_generate giving MenuOption. Third, that an out-of-range cast such as (TileEnum)62 gives Unknown and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the named value sets the game works with: sound effects, map-specific mechanics, game
- * states, tile kinds, menu views, weapons, weapon categories and worlds. No member is given an
- * explicit number, so each member's underlying int is its position counted from zero. Inserting or
- * reordering members therefore changes the numbers of the members after them.
+ * states, tile kinds, tile categories, menu views, weapons, weapon categories and worlds, plus a
+ * lookup from each tile kind to its tile category. No member is given an explicit number, so each
+ * member's underlying int is its position counted from zero. Inserting or reordering members
+ * therefore changes the numbers of the members after them.
  */
 namespace talvoVan
 {
@@ -77,7 +78,9 @@
     }
     /// <summary>
     /// Tile kinds are numbered 0 for ground through 61 for collect_crystal_blue, in the order
-    /// listed. New kinds added at the end leave the earlier numbers unchanged.
+    /// listed. New kinds added at the end leave the earlier numbers unchanged. Every kind also
+    /// belongs to one TileCategory through GetCategory; a kind added without a case there reads as
+    /// TileCategory.Unknown.
     /// </summary>
     public enum TileEnum
     {
@@ -145,6 +148,27 @@
         collect_crystal_blue
     }
     /// <summary>
+    /// The family a tile kind belongs to. Unknown is at zero, so a TileCategory that is never
+    /// assigned, or the category of a tile kind the lookup does not know, reads as Unknown.
+    /// </summary>
+    public enum TileCategory
+    {
+        Unknown,
+        Terrain,
+        Gem,
+        Decoration,
+        Enemy,
+        Hazard,
+        PlayerStart,
+        MenuOption,
+        Chest,
+        Trigger,
+        Portal,
+        Sign,
+        Pedestal,
+        Crystal
+    }
+    /// <summary>
     /// Views has no access modifier, so it is internal to its assembly, while the other enums here
     /// are public.
     /// </summary>
@@ -191,4 +215,98 @@
     {
         Test, Mine, Lobby
     }
+    /// <summary>
+    /// Sorts tile kinds into their families, which are scattered through TileEnum because new kinds
+    /// are always added at the end.
+    /// </summary>
+    public static class TileEnumExtensions
+    {
+        /// <summary>
+        /// Returns the category of the tile kind, or TileCategory.Unknown for a value that has no
+        /// case here.
+        /// </summary>
+        public static TileCategory GetCategory(this TileEnum tile)
+        {
+            switch (tile)
+            {
+                case TileEnum.ground:
+                case TileEnum.solid_ground:
+                    return TileCategory.Terrain;
+                case TileEnum.gems_blue:
+                case TileEnum.gems_yellow:
+                case TileEnum.gems_green:
+                case TileEnum.gems_red:
+                case TileEnum.gems_white:
+                    return TileCategory.Gem;
+                case TileEnum.wooden_pillar:
+                case TileEnum.wooden_roof_supports:
+                case TileEnum.board:
+                case TileEnum.lamp_standing:
+                case TileEnum.lamp_hanging:
+                case TileEnum.wooden_box:
+                case TileEnum.wooden_box_pile:
+                case TileEnum.minecart:
+                case TileEnum.wooden_table:
+                case TileEnum.wooden_chair:
+                case TileEnum.stones:
+                case TileEnum.wooden_chair_flip:
+                case TileEnum.throne_room:
+                case TileEnum.candle:
+                    return TileCategory.Decoration;
+                case TileEnum.dwarf_soldier:
+                case TileEnum.dwarf_archer:
+                case TileEnum.snake:
+                case TileEnum.bat:
+                case TileEnum.spider:
+                case TileEnum.snail:
+                case TileEnum.rat:
+                    return TileCategory.Enemy;
+                case TileEnum.mushroom:
+                case TileEnum.mushroom_explosive:
+                    return TileCategory.Hazard;
+                case TileEnum.player_start:
+                    return TileCategory.PlayerStart;
+                case TileEnum.options_save:
+                case TileEnum.options_load:
+                case TileEnum.options_quit:
+                case TileEnum.options_generate:
+                case TileEnum.options_test:
+                    return TileCategory.MenuOption;
+                case TileEnum.chest_silver:
+                case TileEnum.chest_gold:
+                    return TileCategory.Chest;
+                case TileEnum.action_trigger:
+                case TileEnum.charge_portal_trigger_t1:
+                case TileEnum.charge_portal_trigger_t2:
+                case TileEnum.charge_portal_trigger_t3:
+                case TileEnum.collect_portal_trigger_red:
+                case TileEnum.collect_portal_trigger_green:
+                case TileEnum.collect_portal_trigger_blue:
+                    return TileCategory.Trigger;
+                case TileEnum.exit_portal_mine:
+                case TileEnum.lobby_portal:
+                    return TileCategory.Portal;
+                case TileEnum.collections_sign:
+                case TileEnum.mines_sign:
+                case TileEnum.shop_general_sign:
+                case TileEnum.shop_weapons_sign:
+                    return TileCategory.Sign;
+                case TileEnum.shop_pedestal:
+                case TileEnum.exit_pedestal:
+                    return TileCategory.Pedestal;
+                case TileEnum.lobby_floating_crystal:
+                case TileEnum.exit_crystal:
+                case TileEnum.crystal_waypoint_slow:
+                case TileEnum.crystal_waypoint_mid:
+                case TileEnum.crystal_waypoint_fast:
+                case TileEnum.charging_crystal:
+                case TileEnum.collect_crystal_red:
+                case TileEnum.collect_crystal_green:
+                case TileEnum.collect_crystal_blue:
+                    return TileCategory.Crystal;
+                default:
+                    return TileCategory.Unknown;
+            }
+        }
+    }
 }
